The type picker always drops the system entity from whatever is assigned to SelectedItems. If the user picks only that entry, the selection silently becomes empty, so a dashboard that is meant to target every object has no way to say so through its item selection.

Please add a Boolean property, AllowSystemEntitySelection, that lets the system entity count as an ordinary selected item. It must be off by default, so existing dashboards behave as they do now. It should work whichever of the two properties is set first, and switching it later should bring SelectedItems and the selected type up to date.

The SelectedItems setter passes every incoming value through RemoveSystemEntityElement before it stores or compares anything. After that it either stores the result, when the component is not initialized yet, or compares it with the stored items and derives the selected type from the first one left. Nothing in that path can be configured, so the system entity can never become the selected type by being picked as an item.

The filter is a sensible default, because the system entity is the broadest choice and probably appears in pickers where nobody wants it. For a widget that really should cover everything, though, the same rule works against the user. The pick disappears, and the resulting state is indistinguishable from no pick at all. The need is for a choice, not for a different default.

Take a selection holding only the system entity, assigned after initialization. Under the present lines the filter turns it into null. If the stored items were already null, the comparison presumably sees no difference and nothing is announced. With the option on, the same assignment is kept as it is, the comparison sees a new value, and SelectedBaseManagementPackType becomes a base-type object carrying the system entity's FullyQualifiedName.

A second input shows the ordering rule. With the system entity first and some type A second, the present lines keep a collection with only A, and A becomes the selected type. With the option on, both items stay and the first one wins, so the system entity is selected. That is consistent with how the setter treats any list today, and I see no reason to give the entity a lower rank once the owner has asked for it to be an ordinary item.

The simplest version would be a flag read inside the setter and nothing more. That makes the outcome depend on the order of assignment. If SelectedItems arrives before the flag, the entity has already been thrown away and turning the flag on cannot bring it back. Properties on a component like this are probably set by declarative bindings, where the order is hard to control, so I want the result to be the same either way.

That is why I keep the items as they were handed in, in _requestedItems, next to the filtered ones in _selectedItems. The filtered list becomes something I can compute again at any time from the requested items and the flag. The cost is one more reference. When the incoming list has no system entity, the filter returns the original instance, so in that common case both fields point at the same object.

Computing it again has to happen in two setters, so the logic that now sits in the SelectedItems setter moves into one method, UpdateSelectedItems. It keeps the present split: before initialization it only stores the filtered items, and afterwards it compares, exchanges and derives the selected type with the same expression as today. It returns whether an initialized component's stored items changed, which only the option's setter needs to know.

The option's setter does need that answer because of notifications. When a caller assigns SelectedItems, the caller already knows about the assignment, and the present setter announces only the selected type. When the option is switched, SelectedItems changes without anyone assigning it, so a bound view would keep showing the old list. In that case I raise a change for SelectedItems as well, after the selected type has been announced, and only if the stored items really changed. The SelectedItems setter ignores the return value, so its own notifications stay as they are.

For the flag itself I use a plain inequality test and not CompareExchangeValue. Everything around it passes references to that helper, and I would have to check whether it accepts a bool. A direct comparison is just as clear and avoids the question.

Empty selections deserve care. RemoveSystemEntityElement yields null whenever nothing is left after filtering, so an empty list is stored as null today. If the option simply bypassed the filter, an empty list would be stored as an empty list, and readers of SelectedItems would see a different kind of nothing depending on the flag. FilterSelectedItems therefore maps an empty list to null in the permissive branch too. I leave RemoveSystemEntityElement alone, since its documented results still describe exactly what it does when it is called.

Switching the option off while only the system entity is selected gives null items and therefore a null selected type, which is right because that pick is no longer allowed. BaseTypesForQuery is not recomputed on this path, just as it is not when items change today: the field is written without going through the SelectedBaseManagementPackType setter. I keep that behaviour and its comment, because altering it would affect dashboards that never touch the option.

There is a limit I accept. If someone assigns SelectedBaseManagementPackType directly and then switches the option, and the requested items contain the system entity, the selected type is derived from the items again and replaces the direct choice. That is the same precedence a new SelectedItems value has now, so the rule stays simple: a change in the effective items drives the selected type. If the items hold no system entity, the filter returns the same instance in both positions of the flag and nothing should move. Similarly, a binding that writes the announced, filtered SelectedItems back makes that list the new requested one, which is what an assignment means.

Compatibility rests on the default. The flag starts as false, which sends every assignment through RemoveSystemEntityElement exactly as before, and the public members keep their names and types. I know that a dashboard test obtains FilteredSingleTypePickerController as a component without passing anything to it; since I add no constructor argument, that request keeps working. The comments that promise unconditional filtering, in the summary at the top and on _selectedItems, have to mention the option, otherwise they would be wrong.

Tests should pin the default first: a list with the system entity and A gives A, and the entity alone gives null items. With the option on, the entity alone should give a selected type with its FullyQualifiedName, and an empty list should still read back as null. The order of assignment matters most, so I would set the items before the flag and the other way round, before initialization, and expect the same SelectedItems. Finally, switching the flag on an initialized picker should announce SelectedItems once when the list contains the entity, and not at all when it does not.

@@ -1,7 +1,8 @@
 /*
  * Drives a type picker that tracks a selected management pack type and the base type used for
- * queries. Setting SelectedItems removes any system entity entry, then turns the first remaining
- * item into a base-type object that becomes the selected type. Setting
+ * queries. Setting SelectedItems removes any system entity entry, unless
+ * AllowSystemEntitySelection is on, then turns the first remaining item into a base-type object
+ * that becomes the selected type. Setting
  * SelectedBaseManagementPackType wraps the selection into BaseTypesForQuery. Setting
  * BaseManagementPackTypes starts an asynchronous management pack class query, whose result is
  * published as RelationshipsManagementPackTypes on the captured synchronization context. A missing
@@ -47,9 +48,16 @@
         /// </summary>
         IEnumerable<IDataObject> _baseTypesForQuery;
         /// <summary>
-        /// Stored after any system entity entry has been filtered out.
+        /// Stored after filtering: any system entity entry is gone unless
+        /// AllowSystemEntitySelection is on, and an empty selection is held as null.
         /// </summary>
         IEnumerable<IDataObject> _selectedItems;
+        /// <summary>
+        /// The items as last handed to SelectedItems, before filtering, so that a change of
+        /// AllowSystemEntitySelection can filter them again.
+        /// </summary>
+        IEnumerable<IDataObject> _requestedItems;
+        bool _allowSystemEntitySelection;
 
         IEnumerable<IDataObject> _baseManagementPackTypes;
         IEnumerable<IDataObject> _relationshipsManagementPackTypes;
@@ -62,6 +70,30 @@
         public IEnumerable<IDataObject> RelationshipsManagementPackTypes
         {
             get { return _relationshipsManagementPackTypes; }
+        }
+
+        /// <summary>
+        /// When true, the system entity counts as an ordinary item of SelectedItems and can become
+        /// the selected type. False by default, which drops it from every selection.
+        /// </summary>
+        public bool AllowSystemEntitySelection
+        {
+            get { return _allowSystemEntitySelection; }
+            set
+            {
+                TraceWriteLine("Set AllowSystemEntitySelection property, Enter", value);
+                if(_allowSystemEntitySelection != value)
+                {
+                    _allowSystemEntitySelection = value;
+                    // SelectedItems changes here without having been assigned, so its observers
+                    // have to be told.
+                    if(UpdateSelectedItems())
+                    {
+                        OnPropertyChanged("SelectedItems");
+                    }
+                }
+                TraceWriteLine("Set AllowSystemEntitySelection property, Leave");
+            }
         }
 
         /// <summary>
@@ -123,24 +155,8 @@
             set
             {
                 TraceWriteLine("Set SelectedItems property, Enter", value);
-                // Filtering happens before the comparison, so a selection made up only of the
-                // system entity is stored as null.
-                value = RemoveSystemEntityElement(value);
-                if(!Initialized)
-                {
-                    _selectedItems = value;
-                }
-                else if(CompareExchangeValue(ref _selectedItems, value))
-                {
-                    // Uses the first remaining item, rebuilt to carry only its FullyQualifiedName.
-                    // This writes the selected-type field and notifies without going through that
-                    // property's setter, so BaseTypesForQuery is not recomputed here.
-                    CompareExchangeValueAndNotify(
-                        ref _selectedBaseManagementPackType
-                        , _selectedItems.IfNotNull(a => a.FirstOrDefault())
-                                        .IfNotNull(Convert2BaseManagementPackType)
-                        , "SelectedBaseManagementPackType");
-                }
+                _requestedItems = value;
+                UpdateSelectedItems();
                 TraceWriteLine("Set SelectedItems property, Leave");
             }
         }
@@ -159,6 +175,37 @@
                     "BaseTypesForQuery");
             }
             RefreshRelationshipsManagementPackTypesProperty();
+        }
+
+        /// <summary>
+        /// Filters the requested items into SelectedItems and, once initialized, derives the
+        /// selected type from them. Returns true when an initialized component's items changed.
+        /// </summary>
+        bool UpdateSelectedItems()
+        {
+            // Filtering happens before the comparison, so a selection with nothing left in it is
+            // stored as null.
+            var items = FilterSelectedItems(_requestedItems);
+            if(!Initialized)
+            {
+                _selectedItems = items;
+                return false;
+            }
+
+            if(!CompareExchangeValue(ref _selectedItems, items))
+            {
+                return false;
+            }
+
+            // Uses the first remaining item, rebuilt to carry only its FullyQualifiedName.
+            // This writes the selected-type field and notifies without going through that
+            // property's setter, so BaseTypesForQuery is not recomputed here.
+            CompareExchangeValueAndNotify(
+                ref _selectedBaseManagementPackType
+                , _selectedItems.IfNotNull(a => a.FirstOrDefault())
+                                .IfNotNull(Convert2BaseManagementPackType)
+                , "SelectedBaseManagementPackType");
+            return true;
         }
 
         void RefreshRelationshipsManagementPackTypesProperty()
@@ -264,6 +311,20 @@
         }
 
         /// <summary>
+        /// Applies AllowSystemEntitySelection to a selection. An empty selection gives null
+        /// whether the option is on or off.
+        /// </summary>
+        IEnumerable<IDataObject> FilterSelectedItems(IEnumerable<IDataObject> items)
+        {
+            if(!_allowSystemEntitySelection)
+            {
+                return RemoveSystemEntityElement(items);
+            }
+
+            return items != null && items.Any() ? items : null;
+        }
+
+        /// <summary>
         /// Example: three items, one of them the system entity, give a new two-item collection.
         /// Only the system entity gives null. No system entity returns the original instance
         /// unchanged. Items with a null FullyQualifiedName are kept.
